The GROUP BY column list can only produce a plain list of columns. SQL Server can also return subtotal and grand total rows when the list is followed by WITH ROLLUP or WITH CUBE, but nothing here lets a caller ask for that, so totals need a second query or client-side work.

Let callers choose rollup, cube or no summary rows on the group column collection. No summary stays the default and yields today's SQL. An empty list must never carry the keywords, clearing the columns keeps the choice, changing it must reach the next build, and undefined values are rejected.

The collection gathers the text of each group column into sqlBuffer, and the last step hands sqlBuffer.ToString() straight to the container through RegisterSql. Nothing sits between the merged list and the container, so what comes out is the column list and nothing more. A caller who wants subtotals has no setting to turn on.

The gap belongs here because WITH ROLLUP and WITH CUBE qualify the whole list, not any single column. They come once, after the last column. The only point that knows the whole list is finished is the one where the merged text is registered, so that is where I want the choice to take effect.

One alternative is to let a single group column carry the keyword in its own text. That breaks as soon as another column is added after it, because the keyword would land in the middle of the list. Adding the keyword to sqlBuffer as one more item is no better: the buffer joins its items with a separator, so the keyword would follow a separator and the statement would be invalid. Appending to the finished string avoids both problems.

Another option is the newer ROLLUP (...) and CUBE (...) form, which wraps the list. It is more flexible, but older SQL Server versions and lower compatibility levels do not accept it. The trailing WITH form suits a simple column list and is understood more widely, and a suffix is also easier to reason about than a wrapper. The drawback is that Microsoft documents it as the older syntax, which I accept for a small option like this one.

The choice has three exclusive values, so an enumeration fits better than two booleans that could both be true. I nest SummaryRows inside the collection, which keeps the name from clashing with anything at namespace level, and expose it through a Summary property. The field starts at SummaryRows.None. The enumeration has to be public because the property is.

Setting the property has to mark the merged SQL as stale. The header comment says that ComponentSqlBuilder runs only while Changed is set, so a setter that only stored the value would do nothing on a collection that had already been built. The setter therefore sets Changed, the same flag Clear uses for the same purpose. It does so only when the value really differs, so assigning the current value again does not force a rebuild.

Take a merged buffer that reads t.a,t.b. Under the present lines the container receives t.a,t.b and there is no way to get anything else. With the new lines and Summary left at None, GetSummaryClause returns string.Empty and the container still receives t.a,t.b. With Rollup it receives t.a,t.b WITH ROLLUP, and with Cube it receives t.a,t.b WITH CUBE. The leading space is part of the clause, so the keyword never runs into the last column name.

The empty list needs care. If the buffer yields an empty string, the present code registers that empty string, and the container can probably use it to decide that there is no GROUP BY at all. Appending blindly would turn it into a bare WITH ROLLUP, which is not valid on its own and would also defeat any such emptiness test. So the clause is appended only when the merged text is not empty, and with Rollup set and no columns the registered text is still the empty string.

Clear raises the question of whether the choice should go back to None. Its job is to empty the store, and the option describes how the list is grouped rather than which columns are in it. A caller who clears the columns and fills in others would be surprised to lose the setting without notice. I leave it alone and say so in the comment there. Because the clause depends on the text being non-empty, keeping the option on a cleared collection is harmless.

An enumeration in C# accepts any cast integer, so a value such as (SummaryRows)7 can reach the setter. Treating it as None would hide a mistake and return a result without totals, so the setter throws ArgumentOutOfRangeException before it touches the field. Since every stored value is then defined, the default branch in GetSummaryClause only ever stands for None.

Existing callers should not notice anything. SqlGroupBy creates the collection with its tables and itself and adds columns to it, and a comparison condition in SqlHaving accepts the collection as an argument; neither depends on anything that changes shape here. What I still have to check is how SqlGroupBy places the registered text. It probably puts the GROUP BY keyword in front and any HAVING part after it, which is where the suffix must end up. If it already adds a summary keyword of its own, the two would collide. Parameters are registered separately, just after the text, and are unaffected.

A test should pin the text that reaches the container for each of the three values with two columns, and the default on a fresh collection. It should build once, switch Summary and build again, because that is the case that fails if Changed is forgotten. It should also cover an empty collection with Rollup set, a clear followed by new columns, and an undefined value, which must throw and leave the earlier choice in place. Callers who turn the option on should also expect NULL in the grouped columns of the summary rows, which is how SQL Server marks them.

@@ -5,8 +5,8 @@
  * AddComponent files a component under both its Column and the component itself, so later
  * RegisterSql and RegisterParameter calls from that component find its entry. ComponentSqlBuilder
  * runs only while Changed is set: it asks every component to build, then hands the collected texts
- * and parameters to the container. A handler on the table collection drops the columns of any
- * removed table.
+ * and parameters to the container. Summary can put WITH ROLLUP or WITH CUBE after the merged column
+ * list. A handler on the table collection drops the columns of any removed table.
  */
 #region Using Directives
 using System;
@@ -44,6 +44,10 @@
         /// Merged parameters of all columns, cleared and refilled on each rebuild.
         /// </summary>
         private ParameterCollection parameters;
+        /// <summary>
+        /// Kind of summary rows requested for the whole column list; None leaves the list as it is.
+        /// </summary>
+        private SummaryRows summary = SummaryRows.None;
         #endregion
         #region 事件
         /// <summary>
@@ -83,6 +87,27 @@
             }
         }
         #endregion
+        #region 属性
+        /// <summary>
+        /// 获取或设置分组时附加的汇总行类型，默认为 <see cref="SummaryRows.None"/>。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">指定的值不是有效的汇总行类型。</exception>
+        public SummaryRows Summary {
+            get {
+                return this.summary;
+            }
+            set {
+                if (!Enum.IsDefined(typeof(SummaryRows), value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // The keyword is part of the merged SQL, so a different value makes that SQL stale.
+                if (this.summary != value) {
+                    this.summary = value;
+                    this.Changed = true;
+                }
+            }
+        }
+        #endregion
         #region 成员接口
         /// <summary>
         /// 将指定的列添加到当前的对象中。
@@ -124,7 +149,7 @@
         public override void Clear() {
             // The store is emptied directly, so unlike Remove this neither resets component Sites
             // nor raises OnCollectionChanged. Changed is set so the next build registers text
-            // built from no columns.
+            // built from no columns. Summary is kept and applies again once columns are added.
             this.columns.Clear();
             this.Changed = true;
         }
@@ -324,8 +349,15 @@
                     // Without a container the merged result is built but passed nowhere, and
                     // Changed is still reset below.
                     if (container != null) {
+                        // The summary keyword follows the complete list, so it is appended to the
+                        // merged text and not added to the buffer as an item. An empty list stays
+                        // empty.
+                        string sql = this.sqlBuffer.ToString();
+                        if (!string.IsNullOrEmpty(sql)) {
+                            sql += this.GetSummaryClause();
+                        }
                         // 将合成的 SQL 语句登记到该集合相关联的容器
-                        container.RegisterSql(this, this.sqlBuffer.ToString());
+                        container.RegisterSql(this, sql);
                         // 将该集合所有参数登记到该集合相关联的容器
                         container.RegisterParameter(this, this.parameters.ToArray());
                     }
@@ -422,6 +454,20 @@
                 throw new ArgumentException("表集合中不存在该列所属的表。".GetLanguageInfo("The table of the column is not in the table collection.", GlobalizationInfo.LanguageType.English));
             }
             return table;
+        }
+        /// <summary>
+        /// 获取附加在分组列表之后的汇总关键字。
+        /// </summary>
+        /// <returns>以空格开头的关键字，如果不需要汇总行则为空字符串。</returns>
+        private string GetSummaryClause() {
+            switch (this.summary) {
+                case SummaryRows.Rollup:
+                    return " WITH ROLLUP";
+                case SummaryRows.Cube:
+                    return " WITH CUBE";
+                default:
+                    return string.Empty;
+            }
         }
         #endregion
         #region 事件处理
@@ -455,6 +501,23 @@
         #endregion
 
         #region 嵌套类
+        /// <summary>
+        /// 分组时附加的汇总行类型。
+        /// </summary>
+        public enum SummaryRows {
+            /// <summary>
+            /// 不附加汇总行。
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 按列的顺序逐级附加小计行和总计行（WITH ROLLUP）。
+            /// </summary>
+            Rollup = 1,
+            /// <summary>
+            /// 为列的所有组合附加汇总行（WITH CUBE）。
+            /// </summary>
+            Cube = 2
+        }
         /// <summary>
         /// 分组列表中的一个分组列。
         /// </summary>
